The send tests leave several behaviours unchecked. AlwaysUse is only tested when it is switched on and matches the device type. Nothing shows that it stays off when the history says False or names another device type. The destination list is checked on disk after a send, but the next window never is. Rejected destinations are limited to an empty string and one plain relative name. A failed send is never checked for leaving the history alone. These are the cases a user meets next, and regressions there would go unnoticed.

The test class drives the file send form through a helper environment. It opens the window, types a destination, presses send, and then checks the copied file in the fake device store and the destinations in the history. The cases present today are a first send from the window, an AlwaysUse send from the constructor, the order of stored destinations, the opt-out on the confirmation dialog, invalid destinations, and transport errors. Each one pins down a single path. Several neighbouring paths are missing, and I want to cover them without changing what is already asserted.

The biggest gap is AlwaysUse. The only test of it writes AlwaysUse True and builds FSMain with the device type in lower case. It then asserts that showWindow() returns false and that the file appears under Temp. Nothing checks the opposite direction. If the constructor started sending whenever a destination was stored, that test would still pass. So I want a case with AlwaysUse False, built the same way from the constructor. showWindow() should return true there, and no file should be in the store.

That case can check right after construction with no waiting. When showWindow() says the window is needed, the constructor has not taken the send path, so File.Exists on env.Sent("Temp") is a fair negative check. A negative WaitFor would just run down its whole timeout. The form is never shown, so I dispose of it directly.

The second AlwaysUse gap is the device type. The existing comment says the history stores Scanner and that the match ignores case. A match that ignored the device type altogether would pass that test as well. I add a case that writes the same AlwaysUse True history but passes "Printer" as the device type. It expects the window and no copy. This pins down that the entry is tied to its device type, and it complements the case-insensitivity check.

The AlwaysUse True test can also say a little more. After the silent send, the history should still hold exactly the one stored destination, "\\Temp". The send path probably rewrites the history the same way the window path does. Waiting for Destinations().Count == 1 and then comparing the first entry catches a rewrite that duplicates or drops it.

The first test only reads the history file after a send. It asserts that env.Destinations()[0] is "\\Temp\\", exactly as typed. It never opens a second window to see whether the user is offered that destination. I reopen the form and read the DestinationCB combo box, the same way the ordering test does. Its Text should be "\\Temp\\". That value comes straight from the history after the first send, with its trailing backslash. The history has no DontDisplay at that point, but merely opening the window shows no dialog, so the confirmation count should stay 1. I assert that again after closing.

The ordering test is similar. It checks the combo box only for the history it wrote itself, where the items are "\\A", "\\B" and the text is "\\A". After sending "\\C" and then resending "\\B", the file on disk is {"\\C", "\\A", "\\B"}. A third window should list the items in that same order and preselect "\\C". Reusing the existing box variable and the ArrayList comparison keeps the style. CheckForIllegalCrossThreadCalls is true in this test. The form is created and closed on the test thread, so the extra Close does not cross threads.

The opt-out test checks only that the history contains "<DontDisplay" before the second window opens, and that no second confirmation appears. The second send to "\\Other" rewrites the history to record the new destination. A rewrite that rebuilt the file from the destination list alone would lose the opt-out. The test would not notice, because it checks confirmations only for that one send. So after the second send I wait until two destinations are stored and assert they are {"\\Other", "\\Temp"}, newest first as the ordering test establishes. I also assert that "<DontDisplay" is still in the file.

For invalid destinations, the test sends "" and "Temp". Each is answered by one message box, so the count reaches 2. Two more non-rooted forms are worth adding. The first is "..\\Temp", a relative path that climbs out of the current folder. The second is "Temp\\Sub", which contains a backslash but does not start with one. A check that merely looks for a backslash anywhere would wrongly accept the second one. With both added, the expected count becomes 4. The comment that says "both are counted" and "neither destination" has to change to cover all four. The other assertions still hold for all of them: the form stays open, the device folder stays empty, and there is no history file.

Under the current lines, sending "Temp\\Sub" is not exercised at all. Under the new lines it is the last send; it must raise one message and bring messages[0] to 4. It must copy nothing, so Directory.GetFileSystemEntries on the device folder stays empty. Sending "..\\Temp" likewise raises one message and copies nothing.

The transport error test shows that nothing is copied and that the tool closes. Both failures happen in a fresh environment with no history written, and the test never looks at env.History. A failed send should not record its destination, because the user would then be offered a target that never worked. Asserting that the history file still does not exist after both failures matches what the invalid-destination test demands. It also fits the test's name, which says transport errors copy nothing.

One alternative is to fold the new AlwaysUse expectations into the existing AlwaysUse test. I keep them as separate facts instead. Each builds its own TestEnv, and a separate name reports which of the three conditions broke. The existing test depends on a successful silent send. The new ones depend on its absence, and mixing them in one environment would leave a copied file behind to confuse the negative checks.

Nothing already asserted is loosened. Every new check uses only helpers the class already calls: WriteHistory, Open, Send, Sent, Destinations, History, Get and WaitFor. The only new values are the destination strings and the "Printer" device type. A name like "Printer" is probably what a second device type would look like next to the stored Scanner.

@@ -23,6 +23,14 @@
 				Assert.Equal( "report", File.ReadAllText( env.Sent( "Temp" ) ) );
 				Assert.Equal( "\\Temp\\", env.Destinations()[0] );
 				Assert.Equal( 1, confirmations[0] );
+
+				// A window opened afterwards offers the remembered destination as typed, and
+				// opening it alone shows no confirmation.
+				form = env.Open();
+				ComboBox box = TestEnv.Get<ComboBox>( form, "DestinationCB" );
+				Assert.Equal( "\\Temp\\", box.Text );
+				form.Close();
+				Assert.Equal( 1, confirmations[0] );
 			}
 		}
 
@@ -37,6 +45,39 @@
 				FSMain form = new FSMain( new string[] { TestEnv.Device, TestEnv.DevType.ToLower(), env.PcFile } );
 				Assert.False( form.showWindow() );
 				Assert.True( TestEnv.WaitFor( () => File.Exists( env.Sent( "Temp" ) ) ) );
+				// Sending without the window keeps the stored destination once and unchanged.
+				Assert.True( TestEnv.WaitFor( () => env.Destinations().Count == 1 ) );
+				Assert.Equal( "\\Temp", env.Destinations()[0] );
+			}
+		}
+
+		[Fact]
+		public void AlwaysUseOffKeepsTheWindowAndSendsNothing()
+		{
+			using( TestEnv env = new TestEnv() )
+			{
+				env.WriteHistory( "<Destination>\\Temp</Destination><AlwaysUse>False</AlwaysUse>" );
+				// Without AlwaysUse the constructor only prepares the window; a stored destination
+				// alone must not start a send.
+				FSMain form = new FSMain( new string[] { TestEnv.Device, TestEnv.DevType, env.PcFile } );
+				Assert.True( form.showWindow() );
+				Assert.False( File.Exists( env.Sent( "Temp" ) ) );
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void AlwaysUseAppliesOnlyToTheStoredDeviceType()
+		{
+			using( TestEnv env = new TestEnv() )
+			{
+				env.WriteHistory( "<Destination>\\Temp</Destination><AlwaysUse>True</AlwaysUse>" );
+				// The history holds AlwaysUse for Scanner only, so another device type still gets
+				// the window and nothing is sent.
+				FSMain form = new FSMain( new string[] { TestEnv.Device, "Printer", env.PcFile } );
+				Assert.True( form.showWindow() );
+				Assert.False( File.Exists( env.Sent( "Temp" ) ) );
+				form.Dispose();
 			}
 		}
 
@@ -65,6 +106,13 @@
 				Assert.True( TestEnv.WaitFor( () => form.IsDisposed && File.Exists( env.Sent( "B" ) ) ) );
 				// Resending a stored destination neither adds it again nor moves it.
 				Assert.Equal( new string[] { "\\C", "\\A", "\\B" }, env.Destinations() );
+
+				// The next window lists the history in the same order and preselects the newest.
+				form = env.Open();
+				box = TestEnv.Get<ComboBox>( form, "DestinationCB" );
+				Assert.Equal( new object[] { "\\C", "\\A", "\\B" }, new System.Collections.ArrayList( box.Items ).ToArray() );
+				Assert.Equal( "\\C", box.Text );
+				form.Close();
 			}
 		}
 
@@ -87,6 +135,10 @@
 				FSMain form = env.Open();
 				env.Send( form, "\\Other" );
 				Assert.True( TestEnv.WaitFor( () => form.IsDisposed && File.Exists( env.Sent( "Other" ) ) ) );
+				// The opt-out survives the rewrite of the history that records the new destination.
+				Assert.True( TestEnv.WaitFor( () => env.Destinations().Count == 2 ) );
+				Assert.Equal( new string[] { "\\Other", "\\Temp" }, env.Destinations() );
+				Assert.Contains( "<DontDisplay", File.ReadAllText( env.History ) );
 				Assert.Equal( 1, confirmations[0] );
 			}
 		}
@@ -100,10 +152,14 @@
 				FSMain form = env.Open();
 				env.Send( form, "" );
 				env.Send( form, "Temp" );
+				// A relative path that climbs up, and one with a backslash only inside it, are not
+				// rooted either.
+				env.Send( form, "..\\Temp" );
+				env.Send( form, "Temp\\Sub" );
 				// Each message is modal inside PerformClick and returns only when a watcher closes
-				// it, so both are counted without waiting; neither destination copies, records or
+				// it, so all are counted without waiting; no such destination copies, records or
 				// closes anything.
-				Assert.Equal( 2, messages[0] );
+				Assert.Equal( 4, messages[0] );
 				Assert.False( form.IsDisposed );
 				Assert.Empty( Directory.GetFileSystemEntries( Path.Combine( env.Dir, "store", TestEnv.Device ) ) );
 				Assert.False( File.Exists( env.History ) );
@@ -131,6 +187,8 @@
 				Assert.True( TestEnv.WaitFor( () => form.IsDisposed ) );
 				Assert.Equal( 2, messages[0] );
 				Assert.Empty( Directory.GetFileSystemEntries( Path.Combine( env.Dir, "store" ) ) );
+				// A failed send records its destination no more than it copies the file.
+				Assert.False( File.Exists( env.History ) );
 			}
 		}
 	}
